The cutscene tests only check skipping at the very start, at 3.1 s, before the cutscene has spawned any speaking avatars. Nothing checks what happens when the player skips later, once avatars are on screen and talking. That is the case most likely to leave stray avatars behind or fire the callback twice. I want a test that plays until the first line of the talk scene is showing, then skips. It should check that the lines up to that point came in the right order, that the callback fires once, that the panel closes, and that only the test avatar remains.

Right now the first test drives the cutscene with a frame loop inside the test body. It calls Host.Run(Time.deltaTime) up to 200 * 30 times and stops early once calls becomes non-zero. On each frame it walks avatars(cg) and appends any newly visible talk text. After the loop it runs ten more seconds and compares the captions and talks with the language strings. The expected talk sequence is built inline from two arrays, the three showHeroFallDown keys and then showTalkMsg11 followed by 1 to 10, concatenated into falls.Concat(lines).

The skip test takes a different path. It never looks at avatars. It runs 2.9 s, checks that testBtn cannot be clicked, runs 0.2 s more, clicks, and checks that the callback lands between 0.5 s and 1.1 s after the click. That pins the button's timing and the fade. But at 3.1 s the cutscene is still near its start. The end state that the first test checks after a full run is never checked on the skip path: no MovieAvatar child other than testAvatar, and the panel inactive. A skip in the middle of the talk scene is exactly where cleanup code can differ from the natural ending. Avatars spawned by the scene might only be destroyed at the end of the normal sequence, and nothing would notice if a skip left them parented under the panel.

So I want a third test. It plays frame by frame until the first talk-scene line, text("CGPanel1.showTalkMsg11"), has appeared, clicks testBtn, waits the same 1.1 s the skip test uses, and then checks the callback count, activeSelf and the avatar children. To reach that point it needs the same per-frame recording the first test does. Copying the loop would leave two versions of the same logic to drift apart. I'll pull it into a helper, playUntil, that takes the panel, a stop condition and the talks list. It keeps the same 6000-frame ceiling and the same rule for recording talk text. The first test then calls it with () => calls > 0. Its behaviour does not change: it still stops at the first callback or after 200 s, still records talks the same way, and still runs the extra ten seconds.

The expected talk order also moves into a helper, expectedTalks. The new test can then assert that the lines recorded before the skip are exactly the first four of the full sequence. Those are the three fall lines and then showTalkMsg11, so Take(4) is the right prefix. This sharpens the new case beyond "something was said". It proves the cutscene reached the talk scene by the expected route, not through some early or reordered line. I leave the caption expectation inline because only the first test uses it.

I also considered a simpler version: run a fixed number of seconds, say twenty, and then click. It depends on the timing of every earlier step and could fire after the cutscene has already ended. The button would then be gone and the test would fail for the wrong reason. Stopping on a specific line ties the skip point to the story, not the clock. Another option was to stop on the first avatar of any kind. But the fall lines come from avatars too, and skipping during the fall is a different point from skipping in the dialogue. Waiting for showTalkMsg11 reaches the later stage.

Edge cases: the stop condition also includes calls > 0. If the cutscene ever ended without showing that line, the loop exits right away instead of burning 200 s. Assert.Equal(0, calls) and Assert.Equal(expectedTalks().Take(4), talks) then report it clearly. Assert.True(Host.Click("testBtn")) is already known to succeed after 3 s. By the time four lines have been shown the cutscene is well past that. If the button disappears later in the scene, the click assertion says so directly. After the click I use Host.Run(1.1f). In the existing skip test, 0.5 s after the click is too early for the callback and 1.1 s is enough. I then run 120 s more and check that calls is still 1. That catches a second callback from the natural end of the sequence if the skip forgets to stop it.

Here is the first test's run under both versions. Before, the loop runs until calls becomes 1 and talks ends as fourteen strings: three falls, then eleven talk messages. After, playUntil with () => calls > 0 runs the same frames, stops at the same point and fills talks with the same fourteen strings. The comparison against expectedTalks() checks the same list, because the helper builds falls.Concat(lines) from the same keys in the same order.

For the new test, talks fills over the frames with the three fall lines and then showTalkMsg11. The loop stops on the frame where that line first shows. talks then holds four strings, equal to expectedTalks().Take(4), with calls still 0. After the click and 1.1 s, calls should be 1, the panel inactive, and the avatars list free of anything but testAvatar. After 120 s more, calls should still be 1.

The header comment describes each test, so it needs a sentence for the third one. The comment in the first test about the 6000-frame limit moves to the helper, because the limit now lives there. The part about the extra ten seconds stays beside the Host.Run(10) call it explains. The assembly attribute for serial runs covers the new test too, since it also builds a scene with Scene.build().

@@ -3,7 +3,9 @@
  * showed and how it ended. The first test records each caption when the type effect finishes and
  * each new speech line of an active avatar, then compares both, in order, with the language
  * strings. The second test checks that the skip button appears only after three seconds and that
- * skipping fades the panel out with a single callback. The assembly attribute runs the tests one
+ * skipping fades the panel out with a single callback. The third test skips later, once the
+ * first line of the talk scene is on screen, and checks that the cutscene still ends with one
+ * callback and no avatar left behind. The assembly attribute runs the tests one
  * at a time, because the host keeps the whole scene in static lists.
  */
 using System.Collections.Generic;
@@ -31,10 +33,29 @@
         List<string> talks = new List<string>();
         cg.show(() => calls++);
         EventDelegate.Add(cg.typeEffect.onFinished, () => captions.Add(cg.showTxt.text), false);
-        // The loop stops at the first callback or after 6000 frames (200 s at 30 frames a second),
-        // whichever comes first. The extra 10 s after it gives any second callback time to show
-        // up.
-        for (int frame = 0; frame < 200 * 30 && calls == 0; frame++)
+        playUntil(cg, () => calls > 0, talks);
+        // The extra 10 s after the first callback gives any second callback time to show up.
+        Host.Run(10);
+
+        Assert.Equal(1, calls);
+        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => text("CGPanel1.addText" + i)), captions);
+        Assert.Equal(expectedTalks(), talks);
+        Assert.Equal(-400, cg.stone.transform.localPosition.x);
+        Assert.DoesNotContain(avatars(cg), a => a != cg.testAvatar);
+        Assert.False(cg.gameObject.activeSelf);
+    }
+
+    static IEnumerable<MovieAvatar> avatars(CGPanel1 cg)
+    {
+        return Enumerable.Range(0, cg.transform.childCount).Select(i => cg.transform.GetChild(i).GetComponent<MovieAvatar>()).Where(a => a != null).ToList();
+    }
+
+    // Runs one frame at a time until done returns true or 6000 frames (200 s at 30 frames a
+    // second) have passed, whichever comes first, and adds each new speech line of an active
+    // avatar to talks.
+    static void playUntil(CGPanel1 cg, System.Func<bool> done, List<string> talks)
+    {
+        for (int frame = 0; frame < 200 * 30 && !done(); frame++)
         {
             Host.Run(Time.deltaTime);
             foreach (MovieAvatar avatar in avatars(cg))
@@ -45,21 +66,13 @@
                 }
             }
         }
-        Host.Run(10);
+    }
 
-        Assert.Equal(1, calls);
-        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => text("CGPanel1.addText" + i)), captions);
+    static IEnumerable<string> expectedTalks()
+    {
         IEnumerable<string> falls = new[] { 1, 2, 3 }.Select(i => text("CGPanel1.showHeroFallDown" + i));
         IEnumerable<string> lines = new[] { 11, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }.Select(i => text("CGPanel1.showTalkMsg" + i));
-        Assert.Equal(falls.Concat(lines), talks);
-        Assert.Equal(-400, cg.stone.transform.localPosition.x);
-        Assert.DoesNotContain(avatars(cg), a => a != cg.testAvatar);
-        Assert.False(cg.gameObject.activeSelf);
-    }
-
-    static IEnumerable<MovieAvatar> avatars(CGPanel1 cg)
-    {
-        return Enumerable.Range(0, cg.transform.childCount).Select(i => cg.transform.GetChild(i).GetComponent<MovieAvatar>()).Where(a => a != null).ToList();
+        return falls.Concat(lines).ToList();
     }
 
     [Fact]
@@ -84,4 +97,28 @@
         Host.Run(120);
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void skippingDuringTheTalkSceneEndsLikePlayingThrough()
+    {
+        Scene scene = Scene.build();
+        CGPanel1 cg = scene.cg;
+        int calls = 0;
+        List<string> talks = new List<string>();
+        cg.show(() => calls++);
+        // Plays until the first line of the talk scene is on screen, so the cutscene has spawned
+        // its speaking avatars by the time the skip button is pressed.
+        string first = text("CGPanel1.showTalkMsg11");
+        playUntil(cg, () => calls > 0 || talks.Contains(first), talks);
+        Assert.Equal(0, calls);
+        Assert.Equal(expectedTalks().Take(4), talks);
+
+        Assert.True(Host.Click("testBtn"));
+        Host.Run(1.1f);
+        Assert.Equal(1, calls);
+        Assert.False(cg.gameObject.activeSelf);
+        Assert.DoesNotContain(avatars(cg), a => a != cg.testAvatar);
+        Host.Run(120);
+        Assert.Equal(1, calls);
+    }
 }
